The enumerations give code a number, and often a short code, but nothing a person can read. Full state names exist only as source comments, so a form showing SP as São Paulo needs its own table. Names such as WaitingCorrection or the misspelled UnassingOrderReviewer are not fit to display either.

Callers should be able to get readable text at run time for states, fingers, entity types, document special types, order statuses, issue statuses, order transitions and permissions. State names should be in correct Portuguese, everything else in English. Any value without such text should give its usual ToString result. Member names, numbers and codes must not change.

The enums here serve code well and people badly. A member has an integer value and a name, and many also have a Code attribute with a short text code. None of these three is something I would put on a screen. NotApproved, WaitingCorrection and LeftLittle are identifiers, and WCR or LL mean even less to a reader.

States shows the gap most clearly. The author clearly knows that AC is Acre and TO is Tocantins, because every member has the full name beside it, but as a line comment. Comments do not survive compilation, so a program holding States.SP can get 25 or SP from it and nothing more. Any form that lists states has to repeat the same 27 names somewhere else.

Permissions has a different version of the same problem. Its names are English phrases run together, and one of them, UnassingOrderReviewer, is misspelled. Renaming that member would break any code that uses it, and could break anything that stores or sends the name. The better course is to leave the identifier alone and give it a correctly spelled text, so the mistake stays out of sight of users.

So I want the text declared on the member itself, in the way Code already declares the short code. An attribute fits the style of the file, keeps the text next to the number it belongs to, and makes it hard to add a member without seeing that its neighbours have one. The standard library already has DescriptionAttribute in System.ComponentModel, which holds exactly one string, so I see no reason to invent a new attribute type.

I consider putting the long names in Code instead and reject it. Where Code is present it holds a short identifier of two to seven characters, and something probably relies on that to store or send values. States has no Code at all, and its summary points out that ToString yields the two-letter name. Giving it a Code of "São Paulo" would mix two meanings in one attribute and might alter how a state is written out. Description keeps the two concerns apart.

The other obvious route is a switch or a dictionary per enum that maps members to text. It would work, but it places the text away from the member and makes it easy to forget when a new status or permission arrives. It also needs one method per enum, whereas a single reader over the attribute covers all of them.

Declaring attributes is only half of the job, since each caller would then have to write the same reflection code. I add one extension method, ToDisplayText, on System.Enum. It takes the result of ToString, looks for a field of that name on the value's type, and returns the Description text if the field has one. Otherwise it returns the ToString result unchanged. The method name is deliberately a little specific, because extensions on Enum with names like GetDescription are common in other libraries and could make a call ambiguous.

Take States.SP as an example. Today the best a caller can do is ToString, which gives SP, or a cast, which gives 25. With the new member declaration both of those still hold, and ToDisplayText gives São Paulo. For Permissions.UnassingOrderReviewer, ToString still gives the misspelled name and the number is still 12, while the display text is "Unassign order reviewer".

The fallback matters because several of these enums start at 1. An uninitialized States value is 0 and names no state. ToString gives "0" for it, GetField finds no field called "0" and returns null, and the null-conditional call carries that through to the fallback, so the result is "0" and not an exception. A value such as (Fingers)42 behaves the same way and gives "42". An enum that declares no Description gives its plain member name, so the method is safe to call on any enum.

Null needs a word, because DocumentModel.SpecialType is a nullable DocumentSpecialTypes. A caller there should write SpecialType?.ToDisplayText(), which yields null when there is no special type and "Remote agreement" when there is one. Calling the method directly on an empty nullable would fail on ToString, which is the usual result of using a missing value, and I don't want to hide it behind an invented text.

Numbers must stay exactly as they are. Most of the enums I touch have explicit values, so an attribute above a member cannot disturb them. OrderIssueStatus and OrderStatus count implicitly, so there I keep the declaration order. OrderIssueStatus sits on a single line today, which leaves no sensible room for attributes, so I spread it over several lines in the same order: NotApproved stays 0 and Issued stays 3. OrderIssueModel.Status keeps its type and its default.

The texts themselves need some care. The comment for ES reads "Espirito Santo", without the accent that the name has in Portuguese. That is harmless in a comment but wrong in a list shown to Brazilian users, so the text becomes "Espírito Santo". The comment for RJ has a trailing space that I do not carry into the string. Everything that is not a state name stays in English, matching the identifiers. Some texts, such as Pending or Approve, equal the member name, and I declare them anyway so that each of these enums is complete and its wording can later be adjusted without touching identifiers.

Reflection on every call is slower than a cast, but this method is meant for labels, where a handful of lookups is not noticeable. The remaining risk is a tool that already reads Description from enum members, for instance when it generates API documentation. It would start to show these texts, which is probably welcome but should be checked. The file's opening comment describes only numbers and codes, so it should mention the display text as well, and the summary of States should say where the full name now lives.

A test should walk every member of the eight enums and assert that each has a non-empty Description, since that is what catches a forgotten text when a member is added. Beside it I would pin a few exact results: São Paulo for SP, Espírito Santo for ES, "Waiting for correction" for WaitingCorrection, and "0" for default(States). One more check should hold the integer values of OrderIssueStatus at 0 to 3, because that declaration changes shape and its numbers depend only on order.

@@ -4,9 +4,14 @@
  * states. Several enums tag their members with a Code attribute that holds a short text code, so
  * each of those members has both an integer value and a string form. Enums with explicit numbers
  * start at 0 or 1 as written. Enums without them count up from 0 in declaration order, so
- * reordering their members changes their values.
+ * reordering their members changes their values. Enums whose members are shown to people also tag
+ * them with a Description attribute that holds a display text, which ToDisplayText reads at run
+ * time.
  */
 using Melsano.DataAnnotations;
+using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Melsano.AmpliaReg.Api
 {
@@ -26,6 +31,7 @@
     public enum DocumentSpecialTypes
     {
         [Code("RA")]
+        [Description("Remote agreement")]
         RemoteAgreement
     }
 
@@ -35,16 +41,22 @@
     public enum EntityTypes
     {
         [Code("SUB")]
+        [Description("Subscription")]
         Subscription = 1,
         [Code("USR")]
+        [Description("User")]
         User = 2,
         [Code("APP")]
+        [Description("Application")]
         Application = 3,
         [Code("INV")]
+        [Description("Invite")]
         Invite = 4,
         [Code("ORD")]
+        [Description("Order")]
         Order = 5,
         [Code("OTP")]
+        [Description("Order type")]
         OrderType = 6,
     }
 
@@ -209,31 +221,51 @@
     public enum Fingers
     {
         [Code("LT")]
+        [Description("Left thumb")]
         LeftThumb = 1,
         [Code("LI")]
+        [Description("Left index finger")]
         LeftIndex = 2,
         [Code("LM")]
+        [Description("Left middle finger")]
         LeftMiddle = 3,
         [Code("LR")]
+        [Description("Left ring finger")]
         LeftRing = 4,
         [Code("LL")]
+        [Description("Left little finger")]
         LeftLittle = 5,
         [Code("RT")]
+        [Description("Right thumb")]
         RightThumb = 6,
         [Code("RI")]
+        [Description("Right index finger")]
         RightIndex = 7,
         [Code("RM")]
+        [Description("Right middle finger")]
         RightMiddle = 8,
         [Code("RR")]
+        [Description("Right ring finger")]
         RightRing = 9,
         [Code("RL")]
+        [Description("Right little finger")]
         RightLittle = 10,
     }
 
     /// <summary>
     /// No explicit numbers, so NotApproved is 0 and the default value, and Issued is 3.
     /// </summary>
-    public enum OrderIssueStatus { NotApproved, Pending, Locked, Issued }
+    public enum OrderIssueStatus
+    {
+        [Description("Not approved")]
+        NotApproved,
+        [Description("Pending")]
+        Pending,
+        [Description("Locked")]
+        Locked,
+        [Description("Issued")]
+        Issued,
+    }
 
     /// <summary>
     /// Implicit values run from 0 for New to 5 for Issued, so New is the default value. Each member
@@ -241,16 +273,22 @@
     /// </summary>
     public enum OrderStatus {
         [Code("NEW")]
+        [Description("New")]
         New,
         [Code("WRV")]
+        [Description("Waiting for revision")]
         WaitingRevision,
         [Code("IRV")]
+        [Description("In revision")]
         InRevision,
         [Code("WCR")]
+        [Description("Waiting for correction")]
         WaitingCorrection,
         [Code("APR")]
+        [Description("Approved")]
         Approved,
         [Code("ISS")]
+        [Description("Issued")]
         Issued,
     }
 
@@ -258,11 +296,17 @@
     /// Numbered 1 to 6, so the default value 0 names no transition.
     /// </summary>
     public enum OrderTransitions {
+        [Description("Submit")]
         Submit                  = 1,
+        [Description("Withdraw")]
         Withdraw                = 2,
+        [Description("Take")]
         Take                    = 3,
+        [Description("Unassign reviewer")]
         UnassignReviewer        = 4,
+        [Description("Approve")]
         Approve                 = 5,
+        [Description("Reprove")]
         Reprove                 = 6
     }
 
@@ -276,23 +320,41 @@
     /// </summary>
     public enum Permissions
     {
+        [Description("Manage agents")]
         ManageAgents                = 1,
+        [Description("Hangfire access")]
         HangfireAccess              = 2,
+        [Description("Review subscription orders")]
         ReviewSubscriptionOrders    = 3,
+        [Description("Review order")]
         ReviewOrder                 = 4,
+        [Description("Create orders")]
         CreateOrders                = 5,
+        [Description("Validate subscription orders")]
         ValidateSubscriptionOrders  = 6,
+        [Description("Validate order")]
         ValidateOrder               = 7,
+        [Description("View subscription orders")]
         ViewSubscriptionOrders      = 8,
+        [Description("View order")]
         ViewOrder                   = 9,
+        [Description("Change order owner")]
         ChangeOrderOwner            = 10,
+        [Description("Unlock order")]
         UnlockOrder                 = 11,
+        [Description("Unassign order reviewer")]
         UnassingOrderReviewer       = 12,
+        [Description("Manage order types")]
         ManageOrderTypes            = 13,
+        [Description("Dashboard visualization")]
         DashboardVisualization      = 14,
+        [Description("Dashboard contribution")]
         DashboardContribution       = 15,
+        [Description("View my subscription orders")]
         ViewMySubscriptionOrders    = 16,
+        [Description("Manage order certificate")]
         ManageOrderCertificate      = 17,
+        [Description("Revoke order certificate")]
         RevokeOrderCertificate      = 18
     }
 
@@ -318,35 +380,81 @@
 
     /// <summary>
     /// Numbered 1 to 27, and 0 names no state. No Code attribute is used here, so ToString yields
-    /// the two-letter member name.
+    /// the two-letter member name. Description holds the full state name in Portuguese, which
+    /// ToDisplayText returns.
     /// </summary>
     public enum States {
-        AC = 1,  // Acre
-        AL = 2,  // Alagoas
-        AP = 3,  // Amapá
-        AM = 4,  // Amazonas
-        BA = 5,  // Bahia
-        CE = 6,  // Ceará
-        DF = 7,  // Distrito Federal
-        ES = 8,  // Espirito Santo
-        GO = 9,  // Goiás
-        MA = 10, // Maranhão
-        MT = 11, // Mato Grosso
-        MS = 12, // Mato Grosso do Sul
-        MG = 13, // Minas Gerais
-        PA = 14, // Pará
-        PB = 15, // Paraíba
-        PR = 16, // Paraná
-        PE = 17, // Pernambuco
-        PI = 18, // Piauí
-        RJ = 19, // Rio de Janeiro 
-        RN = 20, // Rio Grande do Norte
-        RS = 21, // Rio Grande do Sul
-        RO = 22, // Rondônia
-        RR = 23, // Roraima
-        SC = 24, // Santa Catarina
-        SP = 25, // São Paulo
-        SE = 26, // Sergipe
-        TO = 27  // Tocantins
+        [Description("Acre")]
+        AC = 1,
+        [Description("Alagoas")]
+        AL = 2,
+        [Description("Amapá")]
+        AP = 3,
+        [Description("Amazonas")]
+        AM = 4,
+        [Description("Bahia")]
+        BA = 5,
+        [Description("Ceará")]
+        CE = 6,
+        [Description("Distrito Federal")]
+        DF = 7,
+        [Description("Espírito Santo")]
+        ES = 8,
+        [Description("Goiás")]
+        GO = 9,
+        [Description("Maranhão")]
+        MA = 10,
+        [Description("Mato Grosso")]
+        MT = 11,
+        [Description("Mato Grosso do Sul")]
+        MS = 12,
+        [Description("Minas Gerais")]
+        MG = 13,
+        [Description("Pará")]
+        PA = 14,
+        [Description("Paraíba")]
+        PB = 15,
+        [Description("Paraná")]
+        PR = 16,
+        [Description("Pernambuco")]
+        PE = 17,
+        [Description("Piauí")]
+        PI = 18,
+        [Description("Rio de Janeiro")]
+        RJ = 19,
+        [Description("Rio Grande do Norte")]
+        RN = 20,
+        [Description("Rio Grande do Sul")]
+        RS = 21,
+        [Description("Rondônia")]
+        RO = 22,
+        [Description("Roraima")]
+        RR = 23,
+        [Description("Santa Catarina")]
+        SC = 24,
+        [Description("São Paulo")]
+        SP = 25,
+        [Description("Sergipe")]
+        SE = 26,
+        [Description("Tocantins")]
+        TO = 27
+    }
+
+    /// <summary>
+    /// Reads the display texts that enum members declare with a Description attribute.
+    /// </summary>
+    public static class DisplayTextExtensions
+    {
+        /// <summary>
+        /// Returns the Description of the member, as in "São Paulo" for States.SP. A member without
+        /// one, or a value that names no member, gives the same result as ToString.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
     }
 }
